The shelf adapter works out cell view types through arithmetic on bare numbers, both when choosing a type and when deciding whether it is compact. Renumbering one type would silently break the shelf. Make both decisions readable in terms of the declared view types, with every shelf looking the same.

GetItemViewType picks CompactSimpleId or DetailsSimpleId from the item count, then adds a literal 2 for a Friends shelf or 1 for a Popular one. IsCompactView goes the other way: it divides the type by DetailsSimpleId and needs a comment to explain that 0–2 give 0 and 10–12 give 1. So the numbering scheme is baked into two pieces of arithmetic, and a search for the popular or friends ids does not lead to the place that produces them. If someone renumbers one of those ids, this code still compiles and hands out the wrong type.

I want both methods to speak in the named ids. The adapter already has CompactPopularId, CompactFriedsId and their detail counterparts, so nothing new needs declaring. GetItemViewType becomes a switch on ShelfType in which each case returns its compact or detail id, and IsCompactView compares against the three compact ids. Naming the literals 1 and 2 as offsets would be smaller, but it would keep the addition and the division, and those are the fragile part. Replacing the division with a less-than check would still rely on all detail ids being numbered above the compact ones.

The results have to match exactly, because the type probably also feeds the stable item ids and the choice of cell class. A Popular shelf with a compact count gives 0 + 1 = 1 today and returns CompactPopularId afterwards, which must be 1. A Friends shelf with a non-compact count gives 10 + 2 = 12 today and returns DetailsFriedsId afterwards, which must be 12. Any other shelf type still falls through to the simple pair. For 1, IsCompactView is true both ways; for 12, the division gives 1, so it is false both ways.

The one difference is for numbers that are not view types at all: 5 counts as compact under the division and does not under the comparison. GetItemViewType never returns such a value, so no shelf is affected. The owning widget only constructs the view and calls SetShelf, so it needs no change. A test should pin the six combinations of compact or detail with Friends, Popular and another shelf type, checking both the returned id and what IsCompactView says about it.

@@ -135,9 +135,9 @@
 
 			public bool IsCompactView(int viewType)
 			{
-				// Integer division maps 0–2 to 0, which is compact, and 10–12 to 1, which is
-				// detail.
-				return viewType / DetailsSimpleId == 0;
+				return viewType == CompactSimpleId
+					|| viewType == CompactPopularId
+					|| viewType == CompactFriedsId;
 			}
 
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -164,12 +164,16 @@
 			{
 				// Every position gets the same type, because the choice depends only on the total
 				// count and the shelf type.
-				var result = HelfHelper.IsCompactWidgets(Items.Count) ? CompactSimpleId : DetailsSimpleId;
-				if (ShelfType == ShelfType.Friends)
-					return result + 2;
-				if (ShelfType == ShelfType.Popular)
-					return result + 1;
-				return result;
+				var compact = HelfHelper.IsCompactWidgets(Items.Count);
+				switch (ShelfType)
+				{
+					case ShelfType.Friends:
+						return compact ? CompactFriedsId : DetailsFriedsId;
+					case ShelfType.Popular:
+						return compact ? CompactPopularId : DetailsPopularId;
+					default:
+						return compact ? CompactSimpleId : DetailsSimpleId;
+				}
 			}
 
 			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
